A reply with an invalid list can be left half done in SDRSvGetChgGrpVarRet_1. Write notices an overlong list, an entry of the wrong type or a null entry only after earlier fields have already gone to the writer. Read fills the object field by field, so a message that fails partway leaves new and old data mixed.

Please make Write reject such lists before it emits anything, with a clear InvalidOperationException for a null entry in value. A failed Read should leave the object as it was. Valid replies must keep the same wire format.

Write sends masterResult first and only then calls SdrBase.CheckVLength on value. The check on idxOfSovId comes later still, after the whole value list has been written. The entry types are checked later than the length of their own list, by the casts in the two foreach loops. So most ways in which the lists can be wrong are discovered when part of the reply is already in aWriter, and the exception gives the caller no way to take those fields back.

Take a value list with two good entries and an idxOfSovId list holding the boxed ushort 3 and the boxed int 4. Today the writer receives masterResult, the count 2, both values, the count 2 and the index 3, and then the unboxing of 4 throws InvalidCastException. With all checks at the top of Write, the same input throws the same exception type, but aWriter has received nothing.

Read has the mirror problem, because it assigns masterResult, value and idxOfSovId as it goes. Suppose a fresh object reads a message that announces three values, and reading the second one throws. The object then holds the masterResult from the message and a three-element array whose last slot is null, while idxOfSovId is still null. This matters because the calling code creates the SDRSvGetChgGrpVarRet_1, hands it out through an out parameter and calls Read on it, so a caller that catches the exception can probably still reach the half-filled object.

For Write, I copy each list into a typed array right after its length check and serialize from those arrays. The copy uses the same casts as the present loops, so whatever converts today still converts, and a wrong type still gives InvalidCastException. A test with Type.IsInstanceOfType would be shorter, but it is stricter than unboxing in corner cases such as enum values based on ushort, and I do not want to refuse anything that works now. I also keep value ahead of idxOfSovId, so when both lists are bad, the fault in value is still the one reported.

Null entries need one extra step. A null in value passes the reference cast and fails only at temp.Write, with a NullReferenceException, after the count is already out. The copy loop therefore has to test for it explicitly, and I throw InvalidOperationException with the index in the message, since the fault lies in the state of the object and not in an argument. A null in idxOfSovId needs no such test, because unboxing it to ushort already throws NullReferenceException, and that now happens before the first write.

For Read, I collect everything in locals and assign the three fields together at the end. In the example above, the fresh object then keeps null in value and idxOfSovId and the zero value of SDRSvResult in masterResult. An object that already held a reply keeps that reply intact. Since masterResult on a fresh object may by its zero value look like an ordinary result, callers should still go by the exception and not by that field. The alternative of clearing the fields in a catch block would lose the earlier contents and need more code.

There are limits I accept. An SDRIecBasicValueRet_1 that fails inside its own Write, or a writer that fails itself, can still leave a partial message, because only the lists are checked beforehand. Read still consumes input from aReader before it fails, and I do not try to rewind it. I also do not require the two lists to have equal counts: they are framed separately, and such a rule could reject messages that are accepted today.

Tests should pin down that a valid reply produces the same sequence of writes as before and reads back equal. They should also cover an overlong idxOfSovId, a boxed int index and a null value entry, each leaving the writer empty. For Read, a message cut off inside the values and one cut off inside the indices should both leave a previously filled object unchanged.

@@ -25,45 +25,63 @@
         public IList idxOfSovId;
 
         public void Write(SdrWriter aWriter) {
+            // Both lists are checked and copied before the first field is written, so an invalid
+            // list leaves aWriter untouched. An entry of any other type throws
+            // InvalidCastException at the cast; this includes boxed int entries in idxOfSovId.
+            SdrBase.CheckVLength(value, cMaxLen_value);
+            SDRIecBasicValueRet_1[] values = new SDRIecBasicValueRet_1[value.Count];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = (SDRIecBasicValueRet_1)value[i];
+                if (values[i] == null) {
+                    throw new InvalidOperationException("value holds a null entry at index " + i);
+                }
+            }
+
+            SdrBase.CheckVLength(idxOfSovId, cMaxLen_idxOfSovId);
+            ushort[] indices = new ushort[idxOfSovId.Count];
+            for (int i = 0; i < indices.Length; i++) {
+                indices[i] = (ushort)idxOfSovId[i];
+            }
+
             aWriter.WriteEnum(masterResult);
 
-            SdrBase.CheckVLength(value, cMaxLen_value);
-            aWriter.WriteUInt((uint)value.Count);
-            // Each value serializes itself; a list entry of any other type throws
-            // InvalidCastException at this cast.
-            foreach (SDRIecBasicValueRet_1 temp in value) {
+            aWriter.WriteUInt((uint)values.Length);
+            foreach (SDRIecBasicValueRet_1 temp in values) {
                 temp.Write(aWriter);
             }
 
-            SdrBase.CheckVLength(idxOfSovId, cMaxLen_idxOfSovId);
-            aWriter.WriteUInt((uint)idxOfSovId.Count);
-            // Indices are unboxed as ushort, so boxed int entries throw InvalidCastException.
-            foreach (ushort temp in idxOfSovId) {
+            aWriter.WriteUInt((uint)indices.Length);
+            foreach (ushort temp in indices) {
                 aWriter.WriteUShort(temp);
             }
         }
 
         public void Read(SdrReader aReader) {
-            masterResult = (SDRSvResult)aReader.ReadEnum(typeof(SDRSvResult));
+            SDRSvResult readResult = (SDRSvResult)aReader.ReadEnum(typeof(SDRSvResult));
 
             uint len_value;
             len_value = aReader.ReadUInt();
             SdrBase.CheckLength(len_value, cMaxLen_value);
-            // Read swaps in fixed-size arrays, so callers cannot Add to value or idxOfSovId after
-            // reading.
-            value = new SDRIecBasicValueRet_1[len_value];
+            SDRIecBasicValueRet_1[] readValues = new SDRIecBasicValueRet_1[len_value];
             for (uint i = 0; i < len_value; i++) {
-                ((SDRIecBasicValueRet_1[])value)[i] = new SDRIecBasicValueRet_1();
-                ((SDRIecBasicValueRet_1[])value)[i].Read(aReader);
+                readValues[i] = new SDRIecBasicValueRet_1();
+                readValues[i].Read(aReader);
             }
 
             uint len_idxOfSovId;
             len_idxOfSovId = aReader.ReadUInt();
             SdrBase.CheckLength(len_idxOfSovId, cMaxLen_idxOfSovId);
-            idxOfSovId = new ushort[len_idxOfSovId];
+            ushort[] readIndices = new ushort[len_idxOfSovId];
             for (uint i = 0; i < len_idxOfSovId; i++) {
-                ((ushort[])idxOfSovId)[i] = aReader.ReadUShort();
+                readIndices[i] = aReader.ReadUShort();
             }
+
+            // The fields are set only once the whole message has been read, so a failed Read
+            // leaves them as they were. Read swaps in fixed-size arrays, so callers cannot Add to
+            // value or idxOfSovId after reading.
+            masterResult = readResult;
+            value = readValues;
+            idxOfSovId = readIndices;
         }
     } // SDRSvGetChgGrpVarRet_1
 }
